When a PREPARE statement takes its text from a local or a parameter, the upper-cased name in the generated JavaScript depends on the culture of the machine running the conversion. Under a Turkish culture, a variable such as `lineId` comes out with a dotted capital İ, so the script refers to a name that nothing else declares. The same input should give the same name on every machine.

`Transform` rebuilds the statement variable when its `ParameterReference` is a `SqlSimpleName` that `IsLocalOrParameterSymbol` recognises. The rebuilt name comes from `paramName.Name.Text.ToUpper()`, and the parameterless `ToUpper` uses the current culture of the process. For most cultures that makes no difference to plain Latin identifiers. Turkish and Azeri cultures, however, map the lower-case `i` to `İ` (U+0130) instead of `I`. The result then goes into `BuildPrepareBindVariable`, so a regional setting on the converting machine leaks into the generated script.

Take `PREPARE s FROM lineId`, with `lineId` a local. Under `tr-TR` the present expression gives `LİNEID`, which JavaScript treats as a different identifier from `LINEID`. With `ToUpperInvariant` the same input gives `LINEID` under every culture. A name without an `i`, such as `myVar`, becomes `MYVAR` both before and after, even under `tr-TR`. A variable that is not a local or a parameter never reaches the upper-casing and is passed on as it stands.

I prefer `ToUpperInvariant` to setting the thread culture around the conversion, because the fault lies in this one expression and a culture switch would affect unrelated formatting. Passing an explicit culture to `ToUpper` would also work, but the invariant method states the intent more directly. I move the rebuilding into a small private method, so that the reason for the invariant rule sits next to the call that depends on it. The symbol check then joins the surrounding `if`, which removes the conditional expression whose second branch only assigned `statementVariable` to itself. The cast to `Option<SqlStatementVariable>` stays as it is, so the conversion on the way to `BuildPrepareBindVariable` does not change.

Merging the conditions keeps their order: `valueSpec` is still tested for null first, then the type of `ParameterReference`, and only then is the symbol resolver asked. For identifiers made of ASCII letters, the output under cultures with ordinary casing is the same as today. A non-ASCII letter whose upper-case form varies by culture now follows the invariant mapping, which is a visible difference but also the point of the change. The rebuilt name has to match the upper-cased names produced in other parts of the converter. If any of those also call the parameterless `ToUpper`, they probably need the same correction, and that still has to be checked.

A test should set `CultureInfo.CurrentCulture` to `tr-TR`, convert a PREPARE from a local named `lineId`, and expect `LINEID` in the declaration. It should restore the previous culture afterwards. Running the same input under the invariant culture and comparing the two outputs would pin down the machine independence itself. A further case with a name that is neither a local nor a parameter should confirm that its casing is left alone.

@@ -45,14 +45,12 @@
         SqlSimpleValueSpecificationName? valueSpec = 
             statementVariable.Value.ValueSpecification as SqlSimpleValueSpecificationName;
 
-        if (valueSpec is not null && valueSpec.ParameterReference is SqlSimpleName paramName)
+        if (valueSpec is not null && valueSpec.ParameterReference is SqlSimpleName paramName
+            && paramName.IsLocalOrParameterSymbol(ctx.SymbolResolver))
         {
-            var em = SqlEmit.Instance;
             // For example PREPARE s FROM myVar, with myVar a local, gets a new statement variable
             // naming MYVAR; any other name is kept.
-            statementVariable = paramName.IsLocalOrParameterSymbol(ctx.SymbolResolver) ?
-                (Option<SqlStatementVariable>)em.StatementVariable(em.SimpleValueSpecificationName(em.SimpleName(em.Ident(paramName.Name.Text.ToUpper())))) :
-                statementVariable;
+            statementVariable = BuildUpperCasedVariable(paramName);
         }
 
         // The cast unwraps the Option holding either the rebuilt or the original statement
@@ -66,4 +64,19 @@
 
         TargetUtils.AddRange(target, jsStats);
     }
+
+    /// <summary>
+    /// Builds a statement variable that names the given local or parameter in upper case.
+    /// </summary>
+    private static Option<SqlStatementVariable> BuildUpperCasedVariable(SqlSimpleName paramName)
+    {
+        var em = SqlEmit.Instance;
+
+        // The name ends up as a JavaScript identifier, so it must not depend on the culture of the
+        // converting machine: a Turkish culture would turn lineId into LİNEID instead of LINEID.
+        string upperName = paramName.Name.Text.ToUpperInvariant();
+
+        return (Option<SqlStatementVariable>)em.StatementVariable(
+            em.SimpleValueSpecificationName(em.SimpleName(em.Ident(upperName))));
+    }
 }
